Code that hosts a lazy template slot has no way to tell whether the slot actually holds realized content. IsActive only says what was requested. Content can be missing because no template or element was produced. It can also still be present while the slot is collapsed, when detaching is turned off. Callers need a bindable, read-only indication of whether content currently exists.

The slot keeps its realized element in the private _child field, and SyncChild is where that field gets its value. In the active branch it ends by making the slot visible, invalidating measure and returning. In the inactive branch it collapses the slot and, only when DetachWhenInactive is true and a child exists, calls DetachChild and invalidates measure. Outside the class, the only state anyone can observe is IsActive, which callers such as the row host set directly, plus SlotTemplate, DetachWhenInactive, EnablePooling and Visibility. None of them reliably tells whether an element exists. With DetachWhenInactive false, a collapsed slot still owns its child. An active slot may own nothing if the template is null or the pool yields no element. Triggers, tests and diagnostics cannot tell these cases apart.

I want a read-only dependency property, IsMaterialized, registered through a DependencyPropertyKey so that only the slot can write it, with a false default. Making it a dependency property rather than a plain CLR getter lets XAML triggers and bindings react to it, and the key keeps outside code from setting it. A small private helper compares _child != null with the current value and calls SetValue on the key only when the two differ. That avoids change notifications on every sync where nothing changed.

The helper runs at the two exits of SyncChild: just before the return in the active branch, and after the detach block at the end of the inactive branch. I considered updating it inside DetachChild and at the point where the child is attached. During a template swap, though, DetachChild runs and a new element is attached within the same active pass, so the property would flip true, false, true for a change that ends where it began. Updating once at the end of the pass publishes only the settled state. This relies on DetachChild being reached only from SyncChild, which appears to be the case but I still check. The comment about DetachWhenInactive false gains a note that the child stays materialized, so the comment stays accurate.

Some examples. A slot with a template and IsActive set to true acquires an element. Today nothing observable separates this from an active slot whose acquire returned null. With the change, the first gives IsMaterialized true and the second false. Setting IsActive false with DetachWhenInactive true detaches the child, and IsMaterialized becomes false. With DetachWhenInactive false the slot collapses but keeps its child, so IsMaterialized stays true. Setting EnablePooling still triggers no sync, so it cannot change the value. Existing callers only read and write IsActive, so they compile and behave as before.

A test should pin down four things. IsMaterialized is false on a new slot. It becomes true once the slot is active with a template. It returns to false after deactivation when detaching is enabled. It stays true after deactivation when detaching is disabled. A template swap while active should raise no change notification for the property at all.

@@ -37,6 +37,26 @@
 		DependencyProperty.Register(
 			nameof(EnablePooling), typeof(bool), typeof(LazyTemplateSlot),
 			new FrameworkPropertyMetadata(true));
+
+	private static readonly DependencyPropertyKey IsMaterializedPropertyKey =
+		DependencyProperty.RegisterReadOnly(
+			nameof(IsMaterialized), typeof(bool), typeof(LazyTemplateSlot),
+			new FrameworkPropertyMetadata(false));
+
+	public static readonly DependencyProperty IsMaterializedProperty =
+		IsMaterializedPropertyKey.DependencyProperty;
+
+	/// <summary>
+	/// True while the slot holds a realized child, whether or not that child is currently shown.
+	/// </summary>
+	public bool IsMaterialized => (bool)GetValue(IsMaterializedProperty);
+
+	private void UpdateIsMaterialized() {
+		var materialized = _child != null;
+		if (IsMaterialized != materialized) {
+			SetValue(IsMaterializedPropertyKey, materialized);
+		}
+	}
 
 	private FrameworkElement _child;
 	private DataTemplate _materializedTemplate;
@@ -133,18 +153,20 @@
 				Visibility = Visibility.Visible;
 			}
 			InvalidateMeasure();
+			UpdateIsMaterialized();
 			return;
 		}
 
 		if (Visibility != Visibility.Collapsed) {
 			Visibility = Visibility.Collapsed;
 		}
-		// With DetachWhenInactive false, the child stays attached while collapsed, so reactivating
-		// the slot reuses it without going through the pool.
+		// With DetachWhenInactive false, the child stays attached (and IsMaterialized stays true)
+		// while collapsed, so reactivating the slot reuses it without going through the pool.
 		if (DetachWhenInactive && _child != null) {
 			DetachChild(releaseToPool: pool);
 			InvalidateMeasure();
 		}
+		UpdateIsMaterialized();
 	}
 
 	private void DetachChild(bool releaseToPool) {
